The baby's face can show a texture in the wrong cell layout. When an emotion starts, a still expression is first written as a sheet of cells and an animated one as a whole picture, the reverse of what the running emotion uses. A blink that plays before its sheet is available, or an emotion entry whose texture is missing, puts its layout on whatever texture is already showing. Every face should appear in the layout meant for its own texture. With no blink sheet the face should stay as it is; with no usable emotion texture it should be the default face.

The comment at the top says that each face write sets _MainTex, _SizeXY and _Index together. That is the right rule, because the three values only mean something as a set: the size says how the texture is divided, and the index says which part to show. The present code breaks the rule in three places, and each break leaves a layout on a texture it does not belong to.

The first is the start of an emotion. ChangeCurrentEmotionData writes the first entry's texture, then picks size 1 when f_Dynamic is 1 and size 2 otherwise. UpdateEmotion decides on the same field and does the opposite: size 2 with a computed cell for f_Dynamic 1, size 1 with index 0 for anything else. They cannot both be right. I trust UpdateEmotion, because its dynamic branch is the one that steps through cells, and stepping only makes sense on a divided texture. The blink also pairs a changing index with size 2.

Take a still entry that begins at frame 0. Today the starting write gives size 2 and index 0, so the shader probably shows one corner of the picture blown up across the face. The next pass of UpdateEmotion that finds the entry in range writes size 1 and index 0, and the face jumps to its proper shape. An animated entry fails the other way round: size 1 first, so the whole sheet is probably squeezed onto the face, then size 2. With the new lines the still entry gets 1 and 0 from the start, and the animated one gets 2 and cell 0.

How long the wrong layout lasts depends on when the starting write falls relative to Update. The constructor comment says that image loading finishes asynchronously, and the emotion textures are probably loaded the same way, so the write can land after that frame's Update and be drawn. It is short, but a face popping at the start of an expression is easy to notice.

The second place is the blink. When imageLoadFinished is false, the code skips SetTexture but still writes size 2 and nowEyeBlinkIndex. With a cell index of 2, the face keeps its current texture, normally the default one, and is told to show cell 2 of it. A failed load is worse: TexObject is null, the error is logged, and the same two floats are written anyway, so every blink distorts the face for as long as the baby exists. The constructor comment even describes this as what happens before loading finishes.

The third place is UpdateEmotion. It fetches the texture for an entry in range and sets it only when it is not null, yet it always writes size and index and marks the entry as matched. Suppose a dynamic entry begins at 10 with ratio 10 and count 4, and the animation is at frame 25. The cell is 2, as the comment there works out. If that texture is missing, the block gets size 2 and index 2 on top of whatever texture it held before. Because matched is true, the default face is not restored either.

The common cause is that four places assemble the block by hand, each with its own idea of which parts are optional. I could swap the two numbers in ChangeCurrentEmotionData and add null checks elsewhere, but the layout decision for an emotion entry would still live in two places, which is how they came to disagree. I prefer one method that takes texture, size and index together, so that no caller can set a layout without its texture, and one method that turns an emotion entry into such a write. The start of an emotion and the running emotion then share the same decision.

I also consider having the start of an emotion simply run UpdateEmotion. That would pick the entry for the current animation time instead of the first one, and it depends on curAnimState being set. It may be reasonable, but it changes which expression is shown at the start, which is a separate question from layout. So the start keeps showing the first entry, evaluated as frame 0, and keeps showing the default face when that entry begins later. For an entry beginning at 0, frame 0 gives cell 0 for any non-zero ratio, so the starting index matches the present one.

For a missing emotion texture I need a fallback. Leaving the last face in place would keep an expression from an earlier range alive with nothing to end it. The code already treats a frame outside every range as a case for the default face, and an entry that cannot be drawn is much the same. So the entry does not count as matched, and UpdateEmotion falls through to ChangeDefaultFace. The start of an emotion does likewise; today it leaves the face alone there, and the first update would move it to the default face anyway, so this only brings that forward.

Overlapping ranges need a moment's thought, since the last entry in the list wins there. If the later of two has no texture, today the earlier one's texture is left carrying the later one's size and index. With the new lines the later entry is passed over and the earlier one stays complete, with its own layout. When both textures are present, both still write in list order and the later one stays, so ordinary data behaves as before.

For the blink, the alternative is to hold the blink back until its sheet has loaded. That would shift the schedule and perhaps make the first blink fire the instant loading ends. I would rather leave the timing alone and only withhold the write. The cell counter still advances, so if the sheet arrives in the middle of a blink, the next change of cell draws normally. The error message for a null TexObject stays in its branch with the same text and condition; the only difference is that nothing is written to the face along with it.

The isDefaultFace flag has to stay truthful through all this. ChangeDefaultFace skips its write when the flag is set, so the flag must go false exactly when another face has really been written. Today a blink with no sheet clears it after writing only floats. With the new lines it is cleared only next to a complete write. I keep the flag out of the low-level method, because the default face uses that method as well and needs the flag set the other way. The block is still read from the renderer before being changed, so any other property on it survives.

For callers nothing changes in how the class is used. Baby.cs hands over the animation through SetEmotionData and calls Update, and neither signature moves. I name the two sizes as constants, since bare 1f and 2f are what made the swapped branches so easy to miss. Three comments also need mending: the one about blinks before loading, the one about which entries write the block, and the one about when the default face returns.

A test should read the property block back from a renderer. It should check that a still first entry has size 1 and index 0 immediately after the emotion is applied, and that a dynamic one has size 2 and index 0. It should check that a blink with no sheet leaves all three properties untouched, that an in-range entry without a texture yields the default texture with 1 and 0, and that with two overlapping entries, the later one lacking its texture, the earlier one keeps its own layout. The frame 25 example, with its texture present, should still give size 2 and cell 2.

@@ -5,7 +5,8 @@
  * frame ranges; otherwise a blink sprite plays every four to eight seconds. ResetSmr must supply a
  * renderer before Update does anything, SetEmotionData is called whenever the animation changes,
  * and Update runs once per frame. Each face write sets _MainTex, _SizeXY and _Index together, and
- * the default face uses size 1 and index 0.
+ * is skipped while its texture is missing, so a size or index never lands on a texture it was not
+ * meant for. The default face uses size 1 and index 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,14 @@
         private const string StrMainTex = "_MainTex";
         private const string StrSize = "_SizeXY";
         private const string StrIndex = "_Index";
+
+        /// <summary>
+        /// Values for _SizeXY: SizeWhole shows the texture as one picture, SizeCells shows the
+        /// single cell of a sprite sheet that _Index selects.
+        /// </summary>
+        private const float SizeWhole = 1f;
+        private const float SizeCells = 2f;
+
         private const string ZhaYanBBabyName = "bbaby_allbody_zhayan";
         private const string ZhaYanGBabyName = "gbaby_allbody_zhayan";
 
@@ -94,8 +103,8 @@
             else
                 tempBlinkName = _sex == ClientData.Sex_Type.Male ? ZhaYanBChildName : ZhaYanGChildName;
             imageLoadFinished = false;
-            // Loading finishes asynchronously; until LoadAssetFinished runs, blinks write only
-            // size and index onto whatever texture the face already shows.
+            // Loading finishes asynchronously; until LoadAssetFinished runs, blinks keep their
+            // timing but leave the face as it is.
             eyeBlinkAsset = new Common.MainImageAssetItem( Common.ImageAssetHelp.Subfolder_BabyFace, tempBlinkName, true, false );
             eyeBlinkAsset.Load( LoadAssetFinished );
         }
@@ -186,6 +195,47 @@
             }
         }
 
+        /// <summary>
+        /// The only place that writes the face: texture, size and index always go in together.
+        /// Callers keep isDefaultFace in step with what they write.
+        /// </summary>
+        private void WriteFace( Texture _tex, float _size, int _index )
+        {
+            curFaceSmr.GetPropertyBlock( mFaceBlocks );
+            mFaceBlocks.SetTexture( StrMainTex, _tex );
+            mFaceBlocks.SetFloat( StrSize, _size );
+            mFaceBlocks.SetFloat( StrIndex, _index );
+            curFaceSmr.SetPropertyBlock( mFaceBlocks );
+        }
+
+        /// <summary>
+        /// Shows one entry of the current emotion as it looks at the given animation frame. Returns
+        /// false and leaves the face alone when the entry's texture is missing.
+        /// </summary>
+        private bool WriteEmotionFace( int _listIndex, float _frame )
+        {
+            var tex = curEmotionData.GetEmotionTexture( _listIndex );
+            if( tex == null )
+                return false;
+
+            var tempConfigData = curEmotionData.EmotionList[_listIndex];
+            //uv动画
+            if( tempConfigData.f_Dynamic == 1 )
+            {
+                // Cell index = ((frame - begin) % f_FrameRatio) * (f_FrameCount / f_FrameRatio).
+                // Example: begin 10, frame 25, ratio 10, count 4 gives (15 % 10) * 0.4 = 2, so the
+                // cell runs through 0 to 3 once every 10 frames.
+                int cellIndex = (int)( ( _frame - tempConfigData.f_BeginFrame ) % tempConfigData.f_FrameRatio * ( tempConfigData.f_FrameCount * 1f / tempConfigData.f_FrameRatio ) );
+                WriteFace( tex, SizeCells, cellIndex );
+            }
+            else
+            {
+                WriteFace( tex, SizeWhole, 0 );
+            }
+            isDefaultFace = false;
+            return true;
+        }
+
         private void ChangeDefaultFace()
         {
             // isDefaultFace keeps the block from being rewritten every frame while the default
@@ -194,11 +244,7 @@
             {
                 if( !isDefaultFace )
                 {
-                    curFaceSmr.GetPropertyBlock( mFaceBlocks );
-                    mFaceBlocks.SetTexture( StrMainTex, defaultTex );
-                    mFaceBlocks.SetFloat( StrSize, 1f );
-                    mFaceBlocks.SetFloat( StrIndex, 0 );
-                    curFaceSmr.SetPropertyBlock( mFaceBlocks );
+                    WriteFace( defaultTex, SizeWhole, 0 );
                     isDefaultFace = true;
                 }
             }
@@ -216,22 +262,11 @@
                     ChangeDefaultFace();
                     return;
                 }
-                var tex = curEmotionData.GetEmotionTexture( 0 );
-                if( tex != null )
-                {
-                    curFaceSmr.GetPropertyBlock( mFaceBlocks );
-                    mFaceBlocks.SetTexture( StrMainTex, tex );
-                    if( tempConfigData.f_Dynamic == 1 )
-                    {
-                        mFaceBlocks.SetFloat( StrSize, 1f );
-                    }
-                    else
-                    {
-                        mFaceBlocks.SetFloat( StrSize, 2f );
-                    }
-                    mFaceBlocks.SetFloat( StrIndex, 0 );
-                    curFaceSmr.SetPropertyBlock( mFaceBlocks );
-                    isDefaultFace = false;
+                // The first entry is shown as at frame 0, in the layout UpdateEmotion also uses;
+                // without its texture the default face stands in.
+                if( !WriteEmotionFace( 0, 0 ) )
+                {
+                    ChangeDefaultFace();
                 }
             }
         }
@@ -241,8 +276,8 @@
             if( curAnimState != null && curEmotionData != null )
             {
                 // Example: an animation at 0.5 s gives frame 15. Every entry whose inclusive range
-                // contains the frame writes the block, so where ranges overlap the later entry in
-                // the list is the one that stays.
+                // contains the frame and whose texture is there writes the block, so where ranges
+                // overlap the later such entry in the list is the one that stays.
                 frame = curAnimState.time * AnimSpeed;
                 bool matched = false;
                 for( int i = 0; i < curEmotionData.EmotionList.Count; i++ )
@@ -253,33 +288,13 @@
                         continue;
                     }
 
-                    curFaceSmr.GetPropertyBlock( mFaceBlocks );
-
-                    var tex = curEmotionData.GetEmotionTexture( i );
-                    if( tex != null )
+                    if( WriteEmotionFace( i, frame ) )
                     {
-                        mFaceBlocks.SetTexture( StrMainTex, tex );
+                        matched = true;
                     }
-                    //uv动画
-                    if( curEmotionData.EmotionList[i].f_Dynamic == 1 )
-                    {
-                        mFaceBlocks.SetFloat( StrSize, 2f );
-                        // Cell index = ((frame - begin) % f_FrameRatio) * (f_FrameCount /
-                        // f_FrameRatio). Example: begin 10, frame 25, ratio 10, count 4 gives (15
-                        // % 10) * 0.4 = 2, so the cell runs through 0 to 3 once every 10 frames.
-                        int tempIndex = (int)( ( frame - curEmotionData.EmotionList[i].f_BeginFrame ) % curEmotionData.EmotionList[i].f_FrameRatio * ( curEmotionData.EmotionList[i].f_FrameCount * 1f / curEmotionData.EmotionList[i].f_FrameRatio ) );
-                        mFaceBlocks.SetFloat( StrIndex, tempIndex );
-                    }
-                    else
-                    {
-                        mFaceBlocks.SetFloat( StrSize, 1f );
-                        mFaceBlocks.SetFloat( StrIndex, 0 );
-                    }
-                    curFaceSmr.SetPropertyBlock( mFaceBlocks );
-                    isDefaultFace = false;
-                    matched = true;
-                }
-                // Outside every configured range the face falls back to the default texture.
+                }
+                // Outside every configured range, or when no entry in range has its texture, the
+                // face falls back to the default texture.
                 if( !matched )
                 {
                     ChangeDefaultFace();
@@ -309,20 +324,20 @@
                     {
                         nowEyeBlinkIndex = tempIndex;
 
-                        curFaceSmr.GetPropertyBlock( mFaceBlocks );
-
+                        // Without the blink sheet the face is left alone, since a cell index means
+                        // nothing on the texture it shows now.
                         if( imageLoadFinished )
                         {
                             if( eyeBlinkAsset.TexObject != null )
-                                mFaceBlocks.SetTexture( StrMainTex, eyeBlinkAsset.TexObject );
+                            {
+                                WriteFace( eyeBlinkAsset.TexObject, SizeCells, nowEyeBlinkIndex );
+                                isDefaultFace = false;
+                            }
                             else
+                            {
                                 Debug.LogError( "eyeBlinkAsset.TexObject is Null!!! FullPath :" + eyeBlinkAsset.FullPath + " not find" );
+                            }
                         }
-
-                        mFaceBlocks.SetFloat( StrSize, 2f );
-                        mFaceBlocks.SetFloat( StrIndex, nowEyeBlinkIndex );
-                        curFaceSmr.SetPropertyBlock( mFaceBlocks );
-                        isDefaultFace = false;
                     }
                 }
             }
